Utility can step a float toward a target (Seek) and blend between two floats (Blend), but nothing else. Callers that move a position have to seek each axis by hand, and colour fades on Vector4 have no blend or seek. Angles are worse: a plain Seek or Blend from 0.1 to 6.2 travels almost a full turn instead of crossing zero. We need seek and blend for angles that go the short way round. We also need per-component seek and blend for Vector2 and Vector4, in the same ref-out style as the existing vector helpers.

Today Utility has two scalar ways to move one value toward another. Blend is a plain linear interpolation, a + (b - a) * factor. Seek steps s toward d by a non-negative speed and stops at d instead of overshooting. Both treat their inputs as points on a straight line. The file also has a full set of angle helpers: ShortestCircularTarget, ShortestCircularDistance, AngleTo, SinCos and RotatePoint. So angles clearly flow through this code. Yet nothing ties the seek and blend functions to the circular helpers.

The result is that anything rotating toward a target angle must either do the wrap by hand or go the long way. Take a current angle of 0.1 and a target of 6.2. Seek(0.1, 6.2, 0.05) gives 0.15, which moves away from the target in angular terms. Blend(0.1, 6.2, 0.5) gives 3.15, which is nearly opposite both angles. The correct answers go through zero. ShortestCircularTarget(0.1, 6.2) already returns the target shifted by a turn, about -0.0832, as its own comment says. The missing piece is to feed that into Seek and Blend.

So I add a SeekAngle and a BlendAngle. Each calls ShortestCircularTarget once and then delegates to the existing scalar function. SeekAngle(0.1, 6.2, 0.05) becomes Seek(0.1, -0.0832, 0.05). There s is greater than d, so s drops to 0.05, which is not below d, and 0.05 comes back. BlendAngle(0.1, 6.2, 0.5) becomes 0.1 + (-0.0832 - 0.1) * 0.5, which is about 0.0084. That is halfway along the short arc. Building on ShortestCircularTarget, rather than writing a fresh modulo-based version, keeps one definition of "nearer way round" in the file. It also means both helpers inherit its assumption that the angles lie within one turn of each other. I say so in the BlendAngle doc comment, as that function's own comment does.

One consequence needs stating. When SeekAngle arrives, it returns the shifted target, roughly -0.0832 in the example, not 6.2. These are the same direction, but a caller that compares with == against the original target will not match. I considered wrapping the result into [0, 2PI) with SignedFMod. I decided against it, because callers may keep angles in other ranges and a forced wrap would surprise them. The comment points at SignedFMod for callers who want the wrap, and notes that the result may fall outside [0, 2PI).

For vectors, the awkwardness shows up in the game code. A zombie moves by assigning m_v2Position.X from Seek on the X components, and presumably does the same again for Y. Particles manage colour with Vector4Add, Vector4Min and Vector4Max, but they have no way to fade toward a target colour at a bounded rate. The vector helpers here all share one shape: a ref outV, ref inputs, and componentwise work. So I add Vector2Blend, Vector2Seek, Vector4Blend and Vector4Seek in exactly that shape. Each one calls the scalar Blend or Seek per component.

I chose componentwise seeking over a straight-line seek that moves a fixed distance along the direction to the target. There are two reasons. First, it matches what callers already do by hand per axis, so replacing two Seek calls with one Vector2Seek changes nothing. Second, for a Vector4 colour, a straight-line seek in four dimensions would couple the alpha channel's speed to the RGB distance, which is not what a fade wants. The trade-off is that X and Y can arrive at different times: from (0,0) toward (1,3) at speed 2, one call gives (1,2). The doc comment on Vector2Seek says this plainly.

Aliasing matters. Callers routinely pass the same variable as output and input, as in Vector4Add(ref m_Colour, ref m_Colour, ref offset). Each new vector helper reads component N of its inputs and writes only component N of outV, and no component depends on another. So outV may safely be the same variable as v1 or v2. I mention this in the Blend and Seek comments.

Blend has no doc comment today, and BlendAngle and the vector blends all inherit its behaviour. So I give Blend a short summary: factor 0 gives a, factor 1 gives b, and factor is not clamped, so values outside [0, 1] extrapolate. That is simply what the existing expression does. Writing it down saves readers from guessing whether the vector versions clamp. They do not.

Placement follows the file's existing grouping. BlendAngle goes directly after Blend. SeekAngle goes after Seek, just before Swap, because it calls Seek and ShortestCircularTarget, both of which are static in the same class. Vector2Blend sits with the Vector2 copy and scale helpers. Vector2Seek sits next to the Vector2 add and sub helpers. Vector4Blend sits beside Vector4Add and Vector4Subtract. Vector4Seek sits beside Vector4Min and Vector4Max, which are its closest relatives since they also bound values. No existing signature changes, so every current caller of Seek, Blend, RotatePoint, the Vector helpers and the random functions compiles and behaves as before.

For edge cases in the angle helpers: ShortestCircularTarget compares with a strict less-than. When the two angles are exactly half a turn apart, it keeps the original target, so SeekAngle and BlendAngle then go the direct way. That is as good as either way. If s equals d, SeekAngle returns d through Seek's early return. A zero speed leaves every seek helper unchanged. A negative speed is outside Seek's stated contract, and the new helpers inherit the same expectation without adding checks.

A test should pin down several values. SeekAngle(0.1, 6.2, 0.05) returns 0.05. SeekAngle(0.1, 6.2, 1) returns about -0.0832, not 6.2. BlendAngle(0.1, 6.2, 0.5) is about 0.0084, while Blend gives 3.15. Vector2Seek from (0,0) toward (1,3) at speed 2 gives (1,2). Vector4Blend at factor 0 reproduces v1 exactly, and at factor 1 reproduces v2 up to float rounding in a + (b - a). It should also check that calling Vector4Seek with outV and v1 as the same variable gives the same result as using a separate output.

@@ -67,9 +67,23 @@
 			return Max(Min(a, max), min);
 		}
 
+		/// <summary>
+		/// Factor 0 gives a and factor 1 gives b. Factor is not clamped, so values outside
+		/// [0, 1] extrapolate.
+		/// </summary>
 		public static float Blend(float a, float b, float factor)
 		{
 			return a + (b - a) * factor;
+		}
+
+		/// <summary>
+		/// Blends between two angles along the shorter way round. Like ShortestCircularTarget it
+		/// assumes the angles are within one turn. The result may fall outside [0, 2PI).
+		/// With a 0.1, b 6.2 and factor 0.5 the result is about 0.0084 rather than 3.15.
+		/// </summary>
+		public static float BlendAngle(float a, float b, float factor)
+		{
+			return Blend(a, ShortestCircularTarget(a, b), factor);
 		}
 
 		/// <summary>
@@ -103,6 +117,16 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Seeks the angle s toward d by speed, going the shorter way round. On arrival it returns
+		/// the nearer equivalent of d, which may lie outside [0, 2PI); wrap it with SignedFMod if
+		/// needed. With s 0.1, d 6.2 and speed 0.05 the result is 0.05 rather than 0.15.
+		/// </summary>
+		public static float SeekAngle(float s, float d, float speed)
+		{
+			return Seek(s, ShortestCircularTarget(s, d), speed);
+		}
+
 		public static void Swap<T>(ref T lhs, ref T rhs)
 		{
 			T temp = lhs;
@@ -216,6 +240,15 @@
 			outV.Y = v1.Y;		
 		}	
 		
+		/// <summary>
+		/// Componentwise Blend. outV may be the same variable as v1 or v2.
+		/// </summary>
+		public static void Vector2Blend(ref Vector2 outV, ref Vector2 v1, ref Vector2 v2, float factor)
+		{
+			outV.X = Blend(v1.X, v2.X, factor);
+			outV.Y = Blend(v1.Y, v2.Y, factor);
+		}
+
 		public static void Vector2Scale(ref Vector2 outV, ref Vector2 v1, float scale)
 		{
 			outV.X = v1.X * scale;
@@ -239,6 +272,16 @@
 			outV.X = v1.X - v2.X;
 			outV.Y = v1.Y - v2.Y;
 		}	
+
+		/// <summary>
+		/// Seeks each component of v1 toward v2 separately, so X and Y may arrive at different
+		/// times: (0,0) toward (1,3) at speed 2 gives (1,2). outV may be the same variable as v1.
+		/// </summary>
+		public static void Vector2Seek(ref Vector2 outV, ref Vector2 v1, ref Vector2 v2, float speed)
+		{
+			outV.X = Seek(v1.X, v2.X, speed);
+			outV.Y = Seek(v1.Y, v2.Y, speed);
+		}
 
 		public static void Vector2Add(ref Vector2 outV, ref Vector2 v1, ref Vector2 v2)
 		{
@@ -261,6 +304,17 @@
 			outV.Y = v1.Y + v2.Y;
 			outV.Z = v1.Z + v2.Z;
 			outV.W = v1.W + v2.W;
+		}
+
+		/// <summary>
+		/// Componentwise Blend. outV may be the same variable as v1 or v2.
+		/// </summary>
+		public static void Vector4Blend(ref Vector4 outV, ref Vector4 v1, ref Vector4 v2, float factor)
+		{
+			outV.X = Blend(v1.X, v2.X, factor);
+			outV.Y = Blend(v1.Y, v2.Y, factor);
+			outV.Z = Blend(v1.Z, v2.Z, factor);
+			outV.W = Blend(v1.W, v2.W, factor);
 		}
 
 		public static void Vector4Subtract(ref Vector4 outV, ref Vector4 v1, ref Vector4 v2)
@@ -304,6 +358,18 @@
 			outV.W = v1.W > v2.W ? v1.W : v2.W;
 		}		
 		
+		/// <summary>
+		/// Seeks each component of v1 toward v2 separately, so each channel moves by at most
+		/// speed and may arrive at a different time. outV may be the same variable as v1.
+		/// </summary>
+		public static void Vector4Seek(ref Vector4 outV, ref Vector4 v1, ref Vector4 v2, float speed)
+		{
+			outV.X = Seek(v1.X, v2.X, speed);
+			outV.Y = Seek(v1.Y, v2.Y, speed);
+			outV.Z = Seek(v1.Z, v2.Z, speed);
+			outV.W = Seek(v1.W, v2.W, speed);
+		}
+
 		public static void Vector4Copy(ref Vector4 outV, ref Vector4 v1)
 		{
 			outV.X = v1.X;
